Only the Cancel path of the options window is checked for leaving a second watcher on a folder. Closing the window with OK, which applies the folder list, is never checked this way. Neither is opening and closing the window several times, or the folders that stay after another one is removed. A doubled watcher handles each resized image a second time and overwrites its backup with the resized copy, so nothing would catch it today. The tests should show that one watcher per folder remains after OK, after repeated visits to the options window, and after a removal.

The watch folder tests already have a guard against doubled watchers. CancelKeepsOneWatcherSoTheBackupHoldsTheOriginal starts a form with one backed-up folder at width 200 and opens the options window. It clicks butCancel and drops a 640 by 480 JPEG. It waits for the image to reach width 200, pumps for two seconds, waits for ResizeQueue.Instance.ItemsInProcess to reach zero, and then reads the backup. The comment in that test states the reasoning. If a second watcher were left on the folder, the resized image would be handled again and its backup overwritten with the 200-wide copy. So a backup of 640 by 480 means one watcher, and a backup of 200 by 150 means two.

That check covers only one way out of the options window. OK is the path most likely to replace watchers, since it applies the folder list. No test opens the options window, clicks OK and then looks at a backup. RemovedFolderIsNoLongerWatched does click butOK, but it only checks that the kept folder resizes b.jpg to width 200 and that the removed folder leaves a.jpg at 640 by 480. Its kept folder has no backup, so a second watcher on the kept folder would pass unnoticed. Nothing checks repeated visits to the window either. A watcher that leaks only on the second or third visit, or only when Cancel and OK alternate, would slip through.

The backup test is the right tool for all of these cases. It is already proven in this file, and it needs no access to the form's private watcher list. It depends only on what the user would see, a backup that should hold the original. So I first move the drop, wait, pump and backup read out of the Cancel test into a static helper, AssertBackupHoldsOriginal. The helper takes the watch folder, a file name, the expected width and the backup folder, and it sits beside StartWithBackup. It keeps the same steps in the same order. It drops a 640 by 480 blue JPEG, asserts WaitForWidth for the given width, pumps for 2000, waits for an empty queue, and compares the backup's size to 640 by 480. The Cancel test then ends with one call to it. Its own comment about a second watcher, and its assertion that the form is hidden, stay as they are.

With the helper in place, the first new test is the OK counterpart. It starts from StartWithBackup at width 200, calls showOptions, clicks butOK and asserts the backup holds the original. I leave out the Assert.False(form.Visible) that the Cancel test has. Cancel is shown to hide the form, but nothing here shows that OK does too, and the watcher question does not depend on it.

The second new test runs several passes through the window: Cancel, OK, Cancel, OK. Each pass calls showOptions and clicks the named button. Then the test drops a.jpg and checks its backup. After that it opens the window once more, clicks OK, drops b.jpg and checks that backup as well. The second drop shows that the folder is still watched after a pass that follows real work. It also shows that a pass made after an image has been handled leaves one watcher and not two. I use a file name different from a.jpg so that the first backup cannot make the second check pass by mistake.

The removal test gets the same strengthening. The kept folder becomes a ResizeSettings built with FormHost.Folder(kept, 200). It gets UsingBackup set to true and BackupPath set to a fresh folder, and it is saved in second place as before. Index 0 is still the removed folder, so the SelectedIndex = 0 line and its comment stay true. After the existing check that the ignored image is still 640 by 480, the test waits for the queue to empty and asserts that the backup of b.jpg is 640 by 480. The existing Pump(1000) already gives any second pass time to start. The queue wait makes sure that pass has finished before the backup is read, matching what the helper does.

A concrete case shows what each check pins down. Take one folder at width 200 with a backup, and drop a.jpg at 640 by 480. With a single watcher the image ends up 200 by 150 and the backup holds 640 by 480, so every new assertion passes. Now suppose OK starts a fresh watcher without stopping the old one. One watcher resizes the image to 200 by 150. The other sees the change and handles the 200-wide file again, and the backup becomes 200 by 150. The new OK test then fails on the final Assert.Equal, where it currently has no check at all.

Some edge cases need care. The helper must not hide failures behind the waits. WaitForWidth and the queue wait are each wrapped in Assert.True, as they are now in the Cancel test, so a timeout still fails the test and does not just skip ahead. The pump comes before the queue wait on purpose. A second watcher's event may not yet have put anything in the queue when the first pass finishes, and the pump gives it the chance to do so. The queue wait alone would not catch that.

In the removal test, the extra backup changes nothing about the removed folder. That folder has no backup, and its image is still compared to 640 by 480 exactly as before. The only new risk would be that backing up slows the kept folder past WaitForWidth's limit. That is the same work the Cancel test already does at the same width, so it should be fine.

I keep every existing test name, and I do not switch the Cancel test to a Theory. Splitting OK into its own Fact keeps a failure report clear about which button leaked. It also leaves the Cancel test exactly as strict as it is today. Every check in the Cancel test remains: the visibility assertion stays inline, and the size comparison moves into the helper unchanged.

Nothing outside this file needs to change. The new code uses only what the file already calls. That covers FormHost.Drop, WaitForWidth, Pump, WaitFor, SizeOf, Folder and SaveFolders, the ResizeSettings properties UsingBackup and BackupPath, ResizeQueue.Instance, and the butOK and butCancel buttons. No new import is needed.

@@ -25,6 +25,23 @@
             return FormHost.Start(work);
         }
 
+        /// <summary>
+        /// Drops a 640 by 480 image into the watch folder, waits for it to reach the given width
+        /// and for the queue to empty, then checks that its backup still holds the original. A
+        /// second watcher on the folder would handle the resized image again and overwrite its
+        /// backup with the resized copy.
+        /// </summary>
+        static void AssertBackupHoldsOriginal(string watch, string name, int width, string backup)
+        {
+            string image = FormHost.Drop(watch, name, 640, 480, ImageFormat.Jpeg, Color.Blue);
+            Assert.True(FormHost.WaitForWidth(image, width));
+            // Pumping and waiting for an empty queue lets any second pass finish before the
+            // backup is read.
+            FormHost.Pump(2000);
+            Assert.True(FormHost.WaitFor(() => ResizeQueue.Instance.ItemsInProcess == 0));
+            Assert.Equal(new Size(640, 480), FormHost.SizeOf(Path.Combine(backup, name)));
+        }
+
         [Fact]
         public void AddRefusesSameOrInnerWatchFolderAndBackupSubfolder()
         {
@@ -52,7 +69,13 @@
         public void RemovedFolderIsNoLongerWatched()
         {
             string work = FormHost.NewFolder(), removed = FormHost.NewFolder(), kept = FormHost.NewFolder();
-            FormHost.SaveFolders(work, FormHost.Folder(removed, 120), FormHost.Folder(kept, 200));
+            string backup = FormHost.NewFolder();
+            // The kept folder backs up, so a second watcher left on it after OK would show as a
+            // resized backup.
+            ResizeSettings keptFolder = FormHost.Folder(kept, 200);
+            keptFolder.UsingBackup = true;
+            keptFolder.BackupPath = backup;
+            FormHost.SaveFolders(work, FormHost.Folder(removed, 120), keptFolder);
             Dropresize form = FormHost.Start(work);
             try
             {
@@ -69,6 +92,9 @@
                 Assert.True(FormHost.WaitForWidth(resized, 200));
                 FormHost.Pump(1000);
                 Assert.Equal(new Size(640, 480), FormHost.SizeOf(ignored));
+                // the kept folder has one watcher only: its backup still holds the original
+                Assert.True(FormHost.WaitFor(() => ResizeQueue.Instance.ItemsInProcess == 0));
+                Assert.Equal(new Size(640, 480), FormHost.SizeOf(Path.Combine(backup, "b.jpg")));
 
                 // no folder selected: there are no options to show
                 FormHost.Call(form, "showOptions");
@@ -93,13 +119,53 @@
                 FormHost.Get<Button>(form, "butCancel").PerformClick();
                 Assert.False(form.Visible);
 
-                string image = FormHost.Drop(watch, "a.jpg", 640, 480, ImageFormat.Jpeg, Color.Blue);
-                Assert.True(FormHost.WaitForWidth(image, 200));
-                // Pumping and waiting for an empty queue lets any second pass finish before the
-                // backup is read.
-                FormHost.Pump(2000);
-                Assert.True(FormHost.WaitFor(() => ResizeQueue.Instance.ItemsInProcess == 0));
-                Assert.Equal(new Size(640, 480), FormHost.SizeOf(Path.Combine(backup, "a.jpg")));
+                AssertBackupHoldsOriginal(watch, "a.jpg", 200, backup);
+            }
+            finally
+            {
+                FormHost.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void OkKeepsOneWatcherSoTheBackupHoldsTheOriginal()
+        {
+            string watch = FormHost.NewFolder(), backup = FormHost.NewFolder();
+            Dropresize form = StartWithBackup(watch, 200, backup);
+            try
+            {
+                // OK applies the folder list, which must not leave the old watcher running beside
+                // a new one.
+                FormHost.Call(form, "showOptions");
+                FormHost.Get<Button>(form, "butOK").PerformClick();
+                AssertBackupHoldsOriginal(watch, "a.jpg", 200, backup);
+            }
+            finally
+            {
+                FormHost.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void ReopeningOptionsKeepsOneWatcherSoTheBackupHoldsTheOriginal()
+        {
+            string watch = FormHost.NewFolder(), backup = FormHost.NewFolder();
+            Dropresize form = StartWithBackup(watch, 200, backup);
+            try
+            {
+                // Each pass through the options window must leave exactly one watcher, however
+                // many passes there are and whichever button ends them.
+                foreach (string button in new[] { "butCancel", "butOK", "butCancel", "butOK" })
+                {
+                    FormHost.Call(form, "showOptions");
+                    FormHost.Get<Button>(form, button).PerformClick();
+                }
+                AssertBackupHoldsOriginal(watch, "a.jpg", 200, backup);
+
+                // one more pass after an image was handled, checked with a fresh name
+                FormHost.Call(form, "showOptions");
+                FormHost.Get<Button>(form, "butOK").PerformClick();
+                AssertBackupHoldsOriginal(watch, "b.jpg", 200, backup);
             }
             finally
             {
